Bone Skewer has two outcomes: a quick tap throws the skewer, and anything longer throws the harpoon. Once the hold passes the tap threshold, holding longer changes nothing. A harpoon released just past the threshold hits as hard as one held to the full hold limit, so charging has no reward and no risk. We want an option, off by default so current balance is kept, that makes the harpoon's damage grow with how long the key was held. It should start at a configurable share of full damage and reach full damage at the hold limit.

Right now `Fire` reads `age` once, compares it against `holdTime`, and throws either `skewerPrefab` or `harpoonPrefab`. Both throws pass `damageStat` unchanged, with zero force and `RollCrit()`, and the harpoon's own damageCoefficient does the rest. So once the throw is a harpoon, the hold time no longer matters. A release at 0.3 s and one forced at `duration` by the `fixedAge >= duration` check in `FixedUpdate` send exactly the same damage into the projectile. The state already measures how long the key was held, but that measurement only picks a branch. The window between `holdTime` and `duration` does nothing.

The feature I want is a charge ramp on the harpoon's damage, behind an option. I'll add two public static fields next to the existing tuning statics. `chargeScalesHarpoon` defaults to false. `harpoonMinChargeFraction` defaults to 0.5f and gives the share of full damage at the shortest hold that still throws the harpoon. Public statics match how `holdTime`, `duration` and `slowDuration` are exposed; the plugin already reads `BoneSkewer.slowDuration` directly. With the toggle off, the multiplier is exactly 1, so current behaviour and balance stay the same until someone opts in.

I considered scaling the projectile's speed or range instead. That would need a different `FireProjectile` overload than the one the file calls now. Damage is the value the file already passes, and the doc comment on that call already explains how damage gets scaled. Scaling damage keeps the throw call in the same shape and only changes one argument. The skewer branch stays exactly as it is, because the ramp only makes sense past `holdTime`.

To keep the branch choice and the ramp from disagreeing, I'll read `age` once into a local `chargeTime` and use that one value for both. The branch then tests `chargeTime < holdTime`, which is the same comparison as today, so a release at 0.1 s still throws the skewer and one at 0.5 s still throws the harpoon. The ramp is computed in a small protected helper, `GetHarpoonChargeFraction(float chargeTime)`. It returns 1 when the option is off. Otherwise it normalises `chargeTime - holdTime` over `duration - holdTime`, clamps that with `Mathf.Clamp01`, and lerps from `harpoonMinChargeFraction` to 1. `Mathf` comes from UnityEngine, which is already imported, so nothing new is needed.

Two edge cases need guarding. First, if someone tunes `duration` to be less than or equal to `holdTime`, the charge window is zero or negative and the division would blow up or invert. In that case the helper returns full damage, which matches the old behaviour. Second, the forced throw happens when `fixedAge` reaches `duration`, but the ramp reads `age`, and the two clocks may differ slightly at that moment. The clamp keeps any overshoot at exactly full damage rather than above it. At exactly `holdTime` the comparison `chargeTime < holdTime` is false, so that release throws a harpoon with charge 0, which gives the minimum fraction.

Some examples with the defaults `holdTime` = 0.25 and `duration` = 1, and the option turned on. A release at 0.625 s gives charge (0.625 − 0.25) / 0.75 = 0.5. With a 0.5 minimum the fraction is 0.75, so the harpoon receives 0.75 × `damageStat` before its own coefficient. Today that throw receives the full `damageStat`. A hold that runs into the limit gives charge 1, fraction 1 and full `damageStat`, the same as today. A release at 0.1 s still goes down the skewer branch with the full `damageStat`, unchanged.

I won't validate `harpoonMinChargeFraction`. A value above 1 would make short holds stronger than long ones, and a value of 1 turns the ramp off. Both are legitimate tuning choices, and the other statics aren't validated either. The skewer's slow comes from `slowDuration`, which the plugin reads in its damage hook, and the ramp doesn't touch it. Crit rolling, force, projectile choice and the return timing in `FixedUpdate` all stay exactly as they are.

Some comments would become false, so they need updating. The comment on the throws currently says both projectiles get the full damage stat. It should now say the skewer gets the full stat and the harpoon gets the stat times its charge fraction before its own coefficient. The file header describes tap versus hold, so it should gain one sentence about the optional damage ramp. Both new fields get summaries in the same style as `holdTime` and `duration`.

Nothing outside this class has to change. The bundle's `EntityStateConfiguration` sets only the two prefab fields, and the skill registration refers to the type. The new statics have defaults, so nothing needs to configure them. If the plugin later wants this on, it can just set `BoneSkewer.chargeScalesHarpoon`.

A test should pin several things. With the option off, the helper returns 1 for any `chargeTime`. With it on, it returns `harpoonMinChargeFraction` at `holdTime`, the midpoint value at the middle of the window, and 1 at and beyond `duration`. It also returns 1 when `duration` is not greater than `holdTime`. Finally, a release before `holdTime` still throws the skewer with the full damage stat.

@@ -2,7 +2,8 @@
  * Skill state that lets the user hold the key and throws on release or once duration passes. A
  * quick tap throws the skewer and a longer hold throws the harpoon. After the throw it waits
  * waitReturnDuration, then the authority returns to the main state. slowDuration is read by the
- * plugin's damage hook for skewer hits.
+ * plugin's damage hook for skewer hits. When chargeScalesHarpoon is set, the harpoon's damage
+ * ramps with how long the key was held past holdTime, reaching full damage at duration.
  */
 using EntityStates;
 using RoR2;
@@ -25,6 +26,17 @@
         public static float duration = 1;
         public static float waitReturnDuration = 0.25f;
         public static float slowDuration = 2f;
+        /// <summary>
+        /// When true, the harpoon's damage grows with the hold: a release right at holdTime deals
+        /// harpoonMinChargeFraction of the full damage, and a hold that reaches duration deals all
+        /// of it. When false, every harpoon deals full damage.
+        /// </summary>
+        public static bool chargeScalesHarpoon = false;
+        /// <summary>
+        /// Share of the harpoon's full damage dealt at the shortest hold that still throws it, when
+        /// chargeScalesHarpoon is on.
+        /// </summary>
+        public static float harpoonMinChargeFraction = 0.5f;
 
         [SerializeField]
         public GameObject skewerPrefab;
@@ -63,12 +75,15 @@
         {
             hasFired = true;
             Ray aimRay = base.GetAimRay();
+            // The same hold time picks the projectile and, for the harpoon, its charge.
+            float chargeTime = age;
             // For example, a release at 0.1 s throws the skewer and one at 0.5 s throws the
             // harpoon.
-            if(age < holdTime)
+            if(chargeTime < holdTime)
             {
-                // Both projectiles get the full damage stat and no force; the harpoon then scales
-                // it by its own damageCoefficient.
+                // The skewer gets the full damage stat and no force. The harpoon gets the damage
+                // stat times its charge fraction and no force, then scales it by its own
+                // damageCoefficient.
                 ProjectileManager.instance.FireProjectile(skewerPrefab,
                 aimRay.origin,
                 Quaternion.LookRotation(aimRay.direction),
@@ -78,9 +93,26 @@
                 ProjectileManager.instance.FireProjectile(harpoonPrefab,
                 aimRay.origin,
                 Quaternion.LookRotation(aimRay.direction),
-                gameObject, damageStat, 0f, RollCrit());
+                gameObject, damageStat * GetHarpoonChargeFraction(chargeTime), 0f, RollCrit());
             }
             
+        }
+
+        /// <summary>
+        /// Share of full damage a harpoon deals after being held chargeTime seconds. It is 1 when
+        /// chargeScalesHarpoon is off or when duration leaves no charge window past holdTime.
+        /// </summary>
+        protected float GetHarpoonChargeFraction(float chargeTime)
+        {
+            if (!chargeScalesHarpoon)
+                return 1f;
+            float chargeWindow = duration - holdTime;
+            if (chargeWindow <= 0f)
+                return 1f;
+            // For example, with holdTime 0.25 and duration 1, a release at 0.625 s is half
+            // charged.
+            float charge = Mathf.Clamp01((chargeTime - holdTime) / chargeWindow);
+            return Mathf.Lerp(harpoonMinChargeFraction, 1f, charge);
         }
 
         public override void OnExit()
